The specific motion database exceptions (section or item not found, section or item already there, invalid item data, malformed section file) carry only a message. Code that catches one and wants to know which section or item was at fault has to pick the name out of text that comes from resources, which is fragile. Let whoever raises one of these exceptions also supply the name, and let handlers read it back as SectionName or ItemName. Raising them with just a message must keep working, with the name then null, and message texts must not change.

Each of the six specific exception classes, from SectionNotFoundException to InvalidSectionFileFormatException, derives from DBException and offers a constructor that takes a message and passes it to the base. The type tells a handler what kind of thing went wrong, but nothing in the class tells it which section or item was involved. That fact exists only inside the message, if the caller happened to put it there.

That matters because the messages are written for people. MoveTo and SmartMoveTo, for instance, build theirs by formatting Resources.locationNotInDatabase with the destination. A handler that wants to select the missing location, offer to create it or skip it would have to search that string for the name. Resource text can be reworded or translated, so such parsing breaks without any compile error. The case of InvalidItemDataException is worse: Database raises it with Resources.invalidItemData as it stands, so no item name is added to the text at all.

The name is therefore best carried as data next to the message. I want a read-only property on each class and a second constructor that takes the message and the name. The two not-found and already-exists pairs split naturally: the section exceptions get SectionName, the item exceptions get ItemName. InvalidItemDataException is about an item, so it gets ItemName too. InvalidSectionFileFormatException is about a section's file, so it gets SectionName.

One alternative is a single name property on DBException, so that a general handler such as the one in SimplifiedDBEditor could read it without caring about the subtype. I decide against it. DBException is also thrown directly, and there a name property would have no clear meaning. Worse, a neutral name on the base would not say whether it holds a section or an item, and the handler would have to look at the type again to find out. Putting the property on the class that knows what it names keeps the answer unambiguous.

Another alternative is to build the message from the name inside the constructor. That would move wording into the exception classes, while callers already take their texts from resources, and it would alter what users read. The new constructors pass the message to the base exactly as the existing ones do and only store the name beside it. Whatever text the caller hands over is the text that Message returns.

The existing constructors have to stay, since Database, the item classes and the queued commands all raise these exceptions with a message alone. Adding an overload with a second string parameter cannot capture those calls, because a one-argument call still binds to the one-argument constructor. In these cases the property is simply never assigned and reads as null. I state that in the property's documentation, so a handler knows to check for it before using the name.

Take ItemNotFoundException with the message "Location P1 is not in the database". Today the handler gets that sentence and must find P1 in it. With the new overload, called with the same message and "P1", Message is still the same sentence and ItemName is "P1". Called the old way, Message is again unchanged and ItemName is null. For InvalidItemDataException with the message "Invalid item data" and the name "Pick", the present class has no place for "Pick" at all; afterwards ItemName returns it and the message stays as it was.

A null or empty name needs no special treatment. Throwing an argument exception while constructing another exception would hide the real error, which is the last thing wanted in an error path. Null already means that no name was given, so passing null explicitly amounts to the same thing as using the shorter constructor. An empty string is kept as it is, because it may be exactly the bad name that somebody asked for.

The setter is private, so a handler further up the stack can rely on the name not having been altered on the way. I use an automatic property with a private setter rather than a get-only one, since it works with older language versions too and the project may well be built with one.

The classes are marked Serializable, and the new property does not take part in the state that Exception writes when it is serialized. The message does, as before. Carrying the name across a serialization boundary would need an override of GetObjectData and a matching constructor in every class, which is a separate concern from letting handlers in the same process read the name. I leave it out and would treat it as its own piece of work if it is ever wanted.

Nothing fills in the names by itself: the places that raise these exceptions can start to pass them one at a time, and until then handlers see null. The item classes that report a bad section file probably do not always know the section's name, which is one more reason for keeping it optional. A test should pin down, for each of the six classes, that the two-argument constructor returns both the message and the name unchanged, that the one-argument constructor leaves the name null, and that the exception can still be caught as DBException.

@@ -28,6 +28,17 @@
     [Serializable]
     public class SectionNotFoundException : DBException
     {
+        /// <summary>Gets the name of the section that was not found, or null if it was not given.</summary>
+        public string SectionName { get; private set; }
+
+        /// <summary>Initializes a new instance of the <see cref="SectionNotFoundException"/> class.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="sectionName">The name of the section that was not found.</param>
+        public SectionNotFoundException(string message, string sectionName) : base(message)
+        {
+            this.SectionName = sectionName;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="SectionNotFoundException"/> class.</summary>
         /// <param name="message">The message that describes the error.</param>
         public SectionNotFoundException(string message) : base(message)
@@ -41,6 +52,17 @@
     [Serializable]
     public class SectionAlreadyExistsException : DBException
     {
+        /// <summary>Gets the name of the section that already exists, or null if it was not given.</summary>
+        public string SectionName { get; private set; }
+
+        /// <summary>Initializes a new instance of the <see cref="SectionAlreadyExistsException"/> class.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="sectionName">The name of the section that already exists.</param>
+        public SectionAlreadyExistsException(string message, string sectionName) : base(message)
+        {
+            this.SectionName = sectionName;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="SectionAlreadyExistsException"/> class.</summary>
         /// <param name="message">The message that describes the error.</param>
         public SectionAlreadyExistsException(string message) : base(message)
@@ -54,6 +76,17 @@
     [Serializable]
     public class ItemNotFoundException : DBException
     {
+        /// <summary>Gets the name of the item that was not found, or null if it was not given.</summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>Initializes a new instance of the <see cref="ItemNotFoundException"/> class.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="itemName">The name of the item that was not found.</param>
+        public ItemNotFoundException(string message, string itemName) : base(message)
+        {
+            this.ItemName = itemName;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="ItemNotFoundException"/> class.</summary>
         /// <param name="message">The message that describes the error.</param>
         public ItemNotFoundException(string message) : base(message)
@@ -67,6 +100,17 @@
     [Serializable]
     public class ItemAlreadyExistsException : DBException
     {
+        /// <summary>Gets the name of the item that already exists, or null if it was not given.</summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>Initializes a new instance of the <see cref="ItemAlreadyExistsException"/> class.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="itemName">The name of the item that already exists.</param>
+        public ItemAlreadyExistsException(string message, string itemName) : base(message)
+        {
+            this.ItemName = itemName;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="ItemAlreadyExistsException"/> class.</summary>
         /// <param name="message">The message that describes the error.</param>
         public ItemAlreadyExistsException(string message) : base(message)
@@ -80,6 +124,17 @@
     [Serializable]
     public class InvalidItemDataException : DBException
     {
+        /// <summary>Gets the name of the item whose data is not valid, or null if it was not given.</summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>Initializes a new instance of the <see cref="InvalidItemDataException"/> class.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="itemName">The name of the item whose data is not valid.</param>
+        public InvalidItemDataException(string message, string itemName) : base(message)
+        {
+            this.ItemName = itemName;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="InvalidItemDataException"/> class.</summary>
         /// <param name="message">The message that describes the error.</param>
         public InvalidItemDataException(string message) : base(message)
@@ -93,6 +148,17 @@
     [Serializable]
     public class InvalidSectionFileFormatException : DBException
     {
+        /// <summary>Gets the name of the section whose file is malformed, or null if it was not given.</summary>
+        public string SectionName { get; private set; }
+
+        /// <summary>Initializes a new instance of the <see cref="InvalidSectionFileFormatException"/> class.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="sectionName">The name of the section whose file is malformed.</param>
+        public InvalidSectionFileFormatException(string message, string sectionName) : base(message)
+        {
+            this.SectionName = sectionName;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="InvalidSectionFileFormatException"/> class.</summary>
         /// <param name="message">The message that describes the error.</param>
         public InvalidSectionFileFormatException(string message) : base(message)
